If the same bundle name appears twice in the list given to this operation, both copies are queued and loaded. When the second copy finishes or fails, Update throws a duplicate-key exception instead of finishing normally. Progress also divides by the raw name count, so it is wrong for such lists. Each distinct bundle should load once, and progress should count each bundle once.

Start builds one child operation per entry in m_AssetBundleNames without checking for repeats. Update later files each finished child with m_LoadedAssetBundles.Add, and each failed one with m_LoadingErrors.Add, keyed by AssetBundleName. Dictionary.Add throws on a key it already holds, so the second child for a repeated name raises an ArgumentException out of Update. The field comment even documents this. The caller builds its list as filesToLoad and probably has no guarantee of uniqueness. An exception there escapes its per-frame update instead of ending in Error or IsDone.

I could switch both Add calls to indexer assignment. That stops the throw, but the repeated bundle would still be loaded twice by two children. That is wasted work and may well fail at the asset bundle level, because the same bundle is requested while it is already loading. Dropping repeats in Start is the better fix: one name gets one child, and Update stays as it is. A local HashSet<string> is enough, and System.Collections.Generic is already imported.

Once repeats are dropped, Progress must stop dividing by m_AssetBundleNames.Count, or it can never reach 1. Take ["a", "b", "a"]. Today Start queues three children, and all three start in the first Update because the cap is 10. When the second "a" child completes, Update throws. Progress with "a" loaded and "b" at 0.5 would be 1.5 / 3 = 0.5. Under the new code only two children exist, and the same state gives 1.5 / 2 = 0.75. When both are loaded the result is exactly 1.

For the denominator I sum the sizes of the four lists. Every child sits in exactly one of them, so after Start this is the number of distinct names. Before Start the sum is 0. In that case I fall back to m_AssetBundleNames.Count, so Progress before Start stays 0 for a non-empty list, as it is today. An empty list still gives 0 / 0 = NaN, as the doc comment already says. The comment's 4-name example still holds for 4 distinct names. I reword it to speak of distinct bundles, and I rewrite the field comment that describes the throw, since that throw no longer happens.

Some cases stay as they are. Calling Start twice would still queue everything twice, because the set is local to one call, and that is outside this fix. Null names are kept and behave as before. The order of first occurrences is kept, so the order in which children start is unchanged. A test should give a list with a repeated name and a cap of 10, then update until IsDone. It should check that no exception escapes, that LoadedAssetBundles holds each name once, and that Progress reaches exactly 1. A second test should check that Progress before Start is still 0 for a non-empty list.

@@ -32,8 +32,8 @@
         private LinkedList<AssetLoadAssetBundleOperation> m_FailedList = new LinkedList<AssetLoadAssetBundleOperation>();
 
         /// <summary>
-        /// Filled with Dictionary.Add keyed by bundle name, so a name listed twice in the input
-        /// throws here or in m_LoadedAssetBundles.Add when its second child ends.
+        /// Filled with Dictionary.Add keyed by bundle name. Start queues only the first occurrence
+        /// of each name, so every key is added at most once.
         /// </summary>
         private Dictionary<string, string> m_LoadingErrors = new Dictionary<string, string>();
         private Dictionary<string, AssetBundle> m_LoadedAssetBundles = new Dictionary<string, AssetBundle>();
@@ -59,14 +59,17 @@
 
         /// <summary>
         /// Each loaded bundle counts as 1 and each loading one as its own fraction, divided by the
-        /// number of names. With 4 names, 1 loaded and two loading at 0.5 and 0.25, the result is
-        /// (1 + 0.75) / 4 = 0.4375. An empty name list gives NaN, because the division is done in
-        /// float.
+        /// number of distinct bundles queued. With 4 distinct names, 1 loaded and two loading at 0.5
+        /// and 0.25, the result is (1 + 0.75) / 4 = 0.4375. Before Start the raw name count is used.
+        /// An empty name list gives NaN, because the division is done in float.
         /// </summary>
         public float Progress{
             get{
 
-                int totalCount = m_AssetBundleNames.Count;
+                // Every child sits in exactly one list, so this is the number of distinct names.
+                int totalCount = m_PendingList.Count + m_LoadingList.Count + m_FinishedList.Count + m_FailedList.Count;
+                if (totalCount == 0)
+                    totalCount = m_AssetBundleNames.Count;
 
                 int checkedCount = m_LoadedAssetBundles.Count;
                 float loadingProgress = 0;
@@ -91,7 +94,12 @@
 
         public void Start(){
 
+            // A name listed more than once is loaded only once; later copies are skipped so the
+            // result dictionaries never see the same key twice.
+            var queuedNames = new HashSet<string>();
             foreach (string assetBundleName in m_AssetBundleNames){
+                if (!queuedNames.Add(assetBundleName))
+                    continue;
                 var entry = new AssetLoadAssetBundleOperation(assetBundleName, null, m_IsEncrypted);
                 entry.AddSearchPath(GameSettings.MainResourcePath, false);
                 entry.AddSearchPath(GameSettings.ModuleResourcePath, false);
